The start screen's countdown is fragile. When the loading bar reports it is over but its position tween has not quite finished, the countdown request is thrown away. The scale tweens never play and the battle state machine never hears that the countdown finished. The screen can also run the go sequence and the countdown side by side, or run one of them twice. That overlaps the scale tweens and sends the finish event more than once. The countdown should wait for the tween instead of being lost. Only one sequence should play per screen, and the finish event should be sent exactly once.

Today the count-down handler, `play_count_down_animation(object, openCountDownArgs)`, takes one of two paths depending on the boolean in the args. With false, which is what `open_count_down` fires one second after tv_01 starts, it hides the loading bar tween object and starts `play_go_animation`. With true, which is what `loading_bar_over_handler` fires, it starts the countdown coroutine only if `m_loading_bar_tween_position_object.isdone` is already set. The existing comment says it plainly: if the tween has not finished, nothing starts and no countdown-finish event is pushed. Nothing retries later, so that request is simply gone.

That is the first real gap. The request only means "the loading bar is over, play the countdown now", and the tween may lag behind it by a frame or more. Dropping the request leaves the screen with the loading object shown and nothing else happening. `GameCenterAI` never receives `e_BattleCountDownFinish`, so the state machine probably stays in the countdown state for good.

The second gap is that nothing coordinates the two paths. Both coroutines walk `m_scale_list`, switch each tween on, wait for its duration plus 0.1 s, switch it off, and push the finish event. Suppose a true request arrives with the tween done, and the timed false request arrives while that countdown is still running. Two loops then toggle the same objects, and the finish event is pushed twice. A repeated true request after the first countdown has ended would likewise replay the tweens and push the event again. The state machine should see one countdown per screen.

I want one small piece of state that both paths consult: a private enum with Idle, WaitingForLoadingBar, Playing and Finished, held in one field. I considered a pair of booleans, but the waiting case is a third condition the go path needs to tell apart from "already playing". An enum keeps the rules readable, and it stays private, so nothing outside the class changes.

The rules are these. A true request is accepted only in Idle. If the tween is done, it starts the countdown coroutine as before. If not, it moves to WaitingForLoadingBar and starts a small coroutine that polls `isdone` once a frame with `yield return null` and plays the countdown when the tween finishes. A false request is refused when the state is Playing or Finished. Otherwise it hides the tween and starts the go sequence as today. In the WaitingForLoadingBar case that means the go sequence takes over from a waiting countdown.

The takeover matters. The go path deactivates the tween object, so a waiting countdown might otherwise poll forever. The waiting coroutine therefore checks its own state on every pass and gives up as soon as the state is no longer WaitingForLoadingBar. It checks again after the loop, so it never starts a countdown after the go path has claimed the scale list. That is why I stop it with a state check rather than `StopCoroutine`. The file's API style (`gameObject.active`) suggests an older Unity, where stopping a coroutine by reference is not reliable, and the flag needs no handle at all.

The claim itself happens inside the coroutines, not only in the handler. Both public coroutines, `play_count_down_animation()` and `play_go_animation()`, begin by calling a private `try_begin_count_down` helper. It returns false when the countdown is already claimed and otherwise sets Playing. If it refuses, the coroutine does `yield break`. A coroutine started with `StartCoroutine` runs up to its first yield at once, so the state is Playing before the handler returns. Code that starts these public coroutines directly also gets the same single-run behaviour. The handler still checks before hiding the tween on the false path, so a refused go request does not hide the loading bar as a side effect. It shares one predicate, `is_count_down_claimed`, with the helper so the two cannot drift apart.

The duplicated loop and event push move into one private coroutine, `play_scale_sequence`. The countdown path yields on it directly, and the go path yields on it after its delay. It sets Finished just before pushing `e_BattleCountDownFinish`, so the push happens in exactly one place and only once per claim. Nesting with `yield return StartCoroutine(...)` keeps the timing identical to the inline loops: the same per-tween duration plus 0.1 s, and the same order.

The public surface keeps its shape. The handler keeps its signature because the event pool subscribes it by delegate. Both public coroutines keep their names and return types. `get_animation_play_time` is not touched, so loading_bar_control still sets its tween delay from the summed play time of the list it passes in. `loading_bar_over_handler`, `closeCountDown` and `open_count_down` still fire the same events with the same arguments. Only the comment in `open_count_down` changes, because the false request now starts the go sequence only when no countdown is playing or finished.

An example of the dropped case: three scale tweens of 1 s each, with the true request arriving while the tween still has a few frames to run. Today `isdone` is false, nothing starts, and no finish event is ever pushed. With the new lines the state becomes WaitingForLoadingBar. The poll sees `isdone` a few frames later, the countdown claims Playing, and the finish event is pushed 3.3 s after that.

An example of the overlap: the hand animation lasts 0.8 s and tv_01 lasts 1.2 s. The false request at one second starts the go sequence. It waits 2.0 s, shows the three tweens for 3.3 s, and pushes the event at about 5.3 s after it started. If a true request with the tween done lands during those seconds, today a second loop starts and the event is pushed twice. With the new lines the state is already Playing, the true request returns early, and the event is pushed once.

Some edge cases need thought. `ui_loading_object` is still activated at the top of the handler for every request, including refused ones, as it is today; activating an already active object is harmless. A false request that arrives while the countdown waits hides the tween and plays go, which is the takeover described above. An empty `m_scale_list` still pushes the finish event right away, as both loops did. Once Finished, the screen ignores further requests, because the state never returns to Idle for the lifetime of this component. A later screen instance starts fresh from its own field initialiser.

The header comment at the top of the file describes the true path as playing "only if that tween has finished" and says both sequences push the event, so I rewrite it to describe the waiting, the single sequence and the single push. The old comment about dropped requests inside the handler becomes false and gets replaced. The comment about 3.3 s in all moves to the shared sequence, where it is still true.

A test should pin down three things. A true request made before `isdone` must still lead to exactly one `e_BattleCountDownFinish` once the tween completes. Any mix of a false request and true requests, in either order, must push the finish event exactly once and never leave two scale tweens active at the same moment. A false request that arrives while a true request waits must end the wait without a second sequence.

@@ -3,9 +3,12 @@
  * animation ends, tv_01 plays, and one second later the count-down event fires with false. When
  * tv_01 ends, tv_02 is shown and played. The count-down handler shows the loading object and takes
  * one of two paths. On false, it hides the loading bar tween and plays the go sequence. On true,
- * it plays the countdown, but only if that tween has finished. Both sequences show each TweenScale
- * in m_scale_list in turn and then push BattleCountDownFinish to GameCenterAI. Awake publishes
- * this instance through a static field for other components.
+ * it plays the countdown once that tween has finished, waiting for it if it is still moving. Only
+ * one sequence plays per screen: a request that arrives while one is playing or after one has
+ * finished is ignored, and a go request takes over a countdown that is still waiting for the
+ * tween. The sequence that plays shows each TweenScale in m_scale_list in turn and then pushes
+ * BattleCountDownFinish to GameCenterAI exactly once. Awake publishes this instance through a
+ * static field for other components.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,21 @@
 
     public UITweener m_loading_bar_tween_position_object;
     public List<TweenScale> m_scale_list = new List<TweenScale>();
+
+    /// <summary>
+    /// Where the countdown stands. Idle until a request arrives; WaitingForLoadingBar while a true
+    /// request waits for the loading bar tween; Playing once the go or countdown sequence owns the
+    /// scale list; Finished after BattleCountDownFinish has been pushed.
+    /// </summary>
+    private enum CountDownState
+    {
+        Idle,
+        WaitingForLoadingBar,
+        Playing,
+        Finished
+    }
+
+    private CountDownState m_count_down_state = CountDownState.Idle;
 
 	void Awake()
 	{
@@ -87,16 +105,31 @@
         // false is what open_count_down sends, so this path follows the tv animations.
         if (!args.get_open_count_down_args())
         {
+            // The go sequence may take over a countdown that is still waiting for the tween, but
+            // never one that is already playing or has finished.
+            if (is_count_down_claimed())
+            {
+                return;
+            }
             m_loading_bar_tween_position_object.gameObject.SetActive(false);
             StartCoroutine(play_go_animation());
         }
         else
         {
-            // If the tween has not finished, nothing starts here and no countdown-finish event is
-            // pushed.
+            // Only an idle screen accepts the countdown; a repeated request changes nothing.
+            if (m_count_down_state != CountDownState.Idle)
+            {
+                return;
+            }
             if (m_loading_bar_tween_position_object.isdone)
             {
                 StartCoroutine(play_count_down_animation());
+            }
+            else
+            {
+                // The tween is still moving: keep the request and start once it is done.
+                m_count_down_state = CountDownState.WaitingForLoadingBar;
+                StartCoroutine(wait_loading_bar_then_count_down());
             }
         }
     }
@@ -106,22 +139,84 @@
 
     public IEnumerator play_count_down_animation()
     {
+        if (!try_begin_count_down())
+        {
+            yield break;
+        }
+        yield return StartCoroutine(play_scale_sequence());
+    }
+
+    /// <summary>
+    /// Polls the loading bar tween once a frame and plays the countdown when it is done. Gives up
+    /// as soon as the state leaves WaitingForLoadingBar, which happens when the go sequence takes
+    /// over and hides the tween.
+    /// </summary>
+    private IEnumerator wait_loading_bar_then_count_down()
+    {
+        while (!m_loading_bar_tween_position_object.isdone)
+        {
+            if (m_count_down_state != CountDownState.WaitingForLoadingBar)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        if (m_count_down_state != CountDownState.WaitingForLoadingBar)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(play_count_down_animation());
+    }
+
+    /// <summary>
+    /// Shows each TweenScale in m_scale_list in turn and then pushes BattleCountDownFinish. Each
+    /// tween stays visible for its duration plus 0.1 s; three tweens of 1 s take 3.3 s in all.
+    /// </summary>
+    private IEnumerator play_scale_sequence()
+    {
         for (int i = 0; i < m_scale_list.Count; i++)
         {
             m_scale_list[i].gameObject.active = true;
-            // Each tween stays visible for its duration plus 0.1 s; three tweens of 1 s take 3.3 s
-            // in all.
             yield return new WaitForSeconds(m_scale_list[i].duration + 0.1f);
             m_scale_list[i].gameObject.active = false;
         }
 
+        m_count_down_state = CountDownState.Finished;
         GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_BattleCountDownFinish);
     }
 
+    /// <summary>
+    /// True when a sequence is already playing or has already pushed BattleCountDownFinish.
+    /// </summary>
+    private bool is_count_down_claimed()
+    {
+        return m_count_down_state == CountDownState.Playing || m_count_down_state == CountDownState.Finished;
+    }
+
+    /// <summary>
+    /// Claims the scale list for the caller. Returns false, and leaves the state alone, when the
+    /// countdown is already claimed.
+    /// </summary>
+    private bool try_begin_count_down()
+    {
+        if (is_count_down_claimed())
+        {
+            return false;
+        }
+        m_count_down_state = CountDownState.Playing;
+        return true;
+    }
+
     //************************GO********************//
 
     public IEnumerator play_go_animation()
     {
+        if (!try_begin_count_down())
+        {
+            yield break;
+        }
+
         List<UISpriteAnimation> m_animation_list = new List<UISpriteAnimation>();
         m_animation_list.Add(m_hand_animation);
         m_animation_list.Add(tv_01_animation);
@@ -130,13 +225,7 @@
         float delay_time = get_animation_play_time(m_animation_list);
         yield return new WaitForSeconds(delay_time);   
 
-        for (int i = 0; i < m_scale_list.Count; i++)
-        {
-            m_scale_list[i].gameObject.active = true;
-            yield return new WaitForSeconds(m_scale_list[i].duration + 0.1f);
-            m_scale_list[i].gameObject.active = false;
-        }
-        GameCenterAI.Instance.PushEvent(GameCenter.Hfsm.eHFSMEvents.e_BattleCountDownFinish);
+        yield return StartCoroutine(play_scale_sequence());
     }
     
 	//************************其他********************// 
@@ -155,7 +244,8 @@
     public IEnumerator open_count_down()
     {
         yield return new WaitForSeconds(1f);
-        // This is the call that starts the go sequence through the count-down handler.
+        // This is the call that starts the go sequence through the count-down handler, unless a
+        // countdown is already playing or has finished.
         Common.Singleton<UIEventMgr>.Instance.EventPool.Fire<openCountDownArgs>((int)eUIEvents.e_play_count_down_effecet, new openCountDownArgs(false));
     }
 }
